When no proxy would carry the HTTP probe to Nevada and no alternative IP is configured, the probe gives up at once with NoDnsHosts and sends nothing. This happens even though this same code can already resolve the name through the configured name servers. A single dead address also decides the result, even when the name has other addresses that would answer.

The HTTP probe should fall back to the probe's own DNS resolution in that case. It should try each address found until one gives an HTTP reply. A URL that already names an IP should simply be sent. A configured alternative IP should behave exactly as today.

Today `SendExternalProbe2NevadaHttp` first asks `CheckProxy` whether a proxy applies. If none does, it needs an address to put in place of the URL's host. With a non-empty `alternativeIp` it moves the original host into `hostHeader`, sets `probeUriBuilder.Host = alternativeIp` and calls `ActualProbe`. With an empty one it logs "dns_hosts_v4 from config was empty" and returns `FailureCodesToClient.NoDnsHosts` without sending anything. The whole HTTP result then rests on a config value, and the machinery to find an address is already in the class.

That machinery is `ResolveHost`. It races A and AAAA queries against every configured name server and stops at the first task that yields an address record. It then returns that address as text, bracketing IPv6 as `[addr]`. The brackets are exactly the form a `UriBuilder` host wants, so the result was clearly meant to be put into a URI. Yet the only user, `SendExternalProbe2NevadaDns`, logs it and throws it away. The HTTP probe never benefits from it.

There is a second gap. The loop in `ResolveHost` collects every address record in the winning response, but the method keeps only `addresses.ElementAt(0)`. When a name has several A records and the first happens to be unreachable, a probe built on that one address would report a socket error. The service itself may be reachable on the next address. For a connectivity probe that is a misleading answer.

I split resolution in two. The body becomes `ResolveHostAddresses`, which returns the whole list in the order the answer carried it and throws "No resolution" exactly as now when nothing is found. `ResolveHost` stays as a thin wrapper that takes the first element, logs "First resolution is …" and formats it. The bracket formatting moves into a small `FormatHostForUri` helper that both paths share. The DNS probe keeps calling `ResolveHost`, so its result codes, its log lines and the string it logs stay as they are.

The caller needs to know whether an HTTP reply arrived, and the return value of `ActualProbe` cannot tell it. That value mixes HTTP statuses, `SocketErrorCode` values, Win32 native codes, `UnknownExceptionAtSend` and -1. Guessing from a numeric range would be fragile, especially since I do not know the value of `UnknownExceptionAtSend`. `ActualProbe` is private, so I give it an `out bool gotHttpResponse`. It is false before the try, so every path assigns it. It becomes true after `GetResponse` succeeds and in the `WebException` branch where `httpResponse` is not null. An error status such as 404 counts as a reply, which matches the doc comment's "the HTTP status on any reply". The out parameter has to come before the optional `host` parameter. The existing call with an alternative IP passes `out _` and otherwise behaves as before.

The fallback itself sits in `SendExternalProbe2NevadaHttp`, only in the branch where no proxy applies and `alternativeIp` is empty. I keep the existing error line there unchanged, since the config really is empty. After that come three outcomes. If `probeUriBuilder.Uri.HostNameType` is IPv4 or IPv6, the URL already names an address. Resolving it through DNS would be meaningless, so the probe goes out as it stands with no Host override. Otherwise the host becomes `hostHeader` and is resolved. If that gives no address, `NoDnsHosts` is still returned without sending, under a new log line. If it gives addresses, a new `ProbeAddresses` tries them in turn.

`ProbeAddresses` sets `probeUriBuilder.Host` to each formatted address and calls `ActualProbe` with the original name as Host header. It returns at the first attempt with `gotHttpResponse` true. If no attempt gets a reply, it logs a summary and returns the code of the last attempt. That code is the same kind of socket, Win32 or fallback value a single failed probe returns today, so callers see nothing new in the range of codes.

Resolution errors must not escape the HTTP probe. Until now it could throw from `new UriBuilder` on a bad URL, or from `probeUriBuilder.Uri` once a bad alternative IP had replaced the host. So a `TryResolveHostAddresses` wrapper catches `DnsResponseException`, `SocketException` and any other exception, logs each in the style of the DNS probe, and returns an empty list. It also applies `Distinct()`, so an address repeated in an answer is not probed twice. The comment on the `throw` inside the resolver is updated, because the exception now has two consumers.

I considered other ways. One is to resolve in every case, even when `alternativeIp` is set. That would change what existing configurations test, and an explicit configuration should win. Another is to reuse `SendExternalProbe2NevadaDns`. It only returns 0 or 10 and discards the address, so it cannot feed the HTTP probe. A third is to try all addresses from all name servers rather than the first answering response. That would mean waiting for every query, and the resolver's current contract is to stop at the first useful answer. I keep that contract. The fallback list is therefore the address records of a single response, all A or all AAAA, whichever arrived first with addresses.

Take a first example: a URL with a host name, no proxy applying, and `alternativeIp` empty. Today the method returns `NoDnsHosts` (11) immediately. With the new lines, the winning answer might be an A response with two records, and the first address might refuse the connection. `ActualProbe` then returns the `ConnectionRefused` socket code with `gotHttpResponse` false. The second address might answer 200, and the method returns 200. If both refuse, the last socket code comes back. If the name cannot be resolved at all, the method still returns 11, now after a resolution attempt and with an extra log line.

Take a second example: the same URL with `alternativeIp` set and no proxy. Today and afterwards, the host is replaced by that address, the name travels in the Host header, and the single `ActualProbe` result is returned. Through a proxy nothing changes either. `hostHeader` stays empty and the URL keeps its name.

Some edge cases need care. An IPv6 answer is bracketed by `FormatHostForUri` before it reaches `UriBuilder.Host`, as `ResolveHost` already does. `ProbeAddresses` reuses the caller's builder, but it is always the last thing done with it, so the mutation is harmless. The resolver still waits at most about a second per unresponsive server through its own timeout, so the fallback adds bounded DNS time before sending. With several unreachable addresses, the HTTP timeouts add up. I accept that, because each attempt is a genuine probe and the list comes from one answer. A bypass list written by name could treat the IP URL differently. That risk already exists for the alternative IP path and is not widened here.

The header comment at the top of the class describes the HTTP probe as swapping in "a given IP" only, so I rewrite that sentence. The comment above the no-proxy branch says an empty `alternativeIp` always returns `NoDnsHosts` without sending, which stops being true, so it gets a new version. The `ActualProbe` summary gains a sentence about the out flag.

Tests should pin several things. The DNS probe still returns 0 or 10 with the same first-address behaviour. A configured `alternativeIp` still yields exactly one request carrying the Host header. An empty one with an IP-literal URL sends once without a Host override. An empty one with an unresolvable name returns 11 without sending. With two resolved addresses, a refused first and a replying second, the reply's status is returned. A 404 on the first address counts as a reply and stops the loop.

@@ -1,8 +1,10 @@
 /*
  * Runs connectivity probes toward Nevada and reports each result as an integer. The HTTP probe
  * checks whether a proxy would carry the request. When none does, it swaps the URL's host for a
- * given IP, keeps the original name in the Host header, and returns the HTTP status or a socket,
- * Win32 or FailureCodesToClient code. The DNS probe races A and AAAA queries against every
+ * given IP, or, when no IP is given, for each address the configured name servers return until
+ * one gives an HTTP reply. It keeps the original name in the Host header, and returns the HTTP
+ * status or a socket, Win32 or FailureCodesToClient code. The DNS probe races A and AAAA queries
+ * against every
  * configured name server and succeeds on the first address found. MultiUser also uses the two
  * certificate callbacks.
  */
@@ -69,7 +71,11 @@
 
         // Windows DNS server can't return CNAME if the DNS client ask for '*' so we need to ask for each record type for ourself
 
-        private static string ResolveHost(string url)
+        /// <summary>
+        /// Returns every address record of the first query that yields any, in the order of that
+        /// answer. Throws when no query yields an address.
+        /// </summary>
+        private static List<System.Net.IPAddress> ResolveHostAddresses(string url)
         {
             // Each query goes to one fixed server with no cache and no retry, and gives up after
             // one second, so an unresponsive server costs about a second.
@@ -157,34 +163,84 @@
                     PrintLog.Print.Error($"Task {task.Id} status: {task.Status}");
                 }
 
-                // SendExternalProbe2NevadaDns turns this exception into FailedToResolve.
+                // SendExternalProbe2NevadaDns turns this exception into FailedToResolve, and the
+                // HTTP probe's fallback turns it into an empty address list.
                 throw new Exception("No resolution");
             }
 
+            return addresses;
+        }
+
+        /// <summary>
+        /// Resolves the host and returns the first address found, formatted for use as a URI host.
+        /// </summary>
+        private static string ResolveHost(string url)
+        {
             // The first address collected comes from whichever query answered first, not from a
             // preferred address family.
-            var ipToUse = addresses.ElementAt(0);
+            var ipToUse = ResolveHostAddresses(url).ElementAt(0);
 
             PrintLog.Print.Info($"First resolution is {ipToUse}");
 
-            if (ipToUse.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-            {
-                return $"[{ipToUse}]";
+            return FormatHostForUri(ipToUse);
+        }
+
+        /// <summary>
+        /// Returns the address as text usable as a URI host: IPv6 is wrapped in brackets, IPv4 is
+        /// returned as it is.
+        /// </summary>
+        private static string FormatHostForUri(System.Net.IPAddress ip)
+        {
+            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return $"[{ip}]";
             }
             else
             {
-                return ipToUse.ToString();
-            }
+                return ip.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the host like the DNS probe does, but logs any failure and returns an empty
+        /// list instead of throwing. Repeated addresses are dropped.
+        /// </summary>
+        private static List<System.Net.IPAddress> TryResolveHostAddresses(string host)
+        {
+            try
+            {
+                return ResolveHostAddresses(host).Distinct().ToList();
+            }
+            catch (DnsResponseException e)
+            {
+                PrintLog.Print.Error("Got DnsResponseException while resolving " + host + " for the HTTP probe " +
+                    $"Code: {e.Code} " +
+                    "Error: " + e.DnsError + " StackTrace: " + e.StackTrace);
+            }
+            catch (SocketException e)
+            {
+                PrintLog.Print.Error("Got SocketException while resolving " + host + " for the HTTP probe " +
+                    $"Code: {e.ErrorCode} " +
+                    "Message: " + e.Message + " StackTrace: " + e.StackTrace);
+            }
+            catch (Exception e)
+            {
+                PrintLog.Print.Error("Got Exception while resolving " + host + " for the HTTP probe Message: " + e.Message + " StackTrace: " + e.StackTrace);
+            }
+
+            return new List<System.Net.IPAddress>();
         }
 
         /// <summary>
         /// Returns the HTTP status on any reply, a socket or Win32 error code when no reply
         /// arrives, or UnknownExceptionAtSend for other exceptions. It returns -1 when a
-        /// WebException carries none of these.
-        /// </summary>
-        private static int ActualProbe(Uri probeUrl, IWebProxy proxy, bool skipCertValidation, string host = "")
+        /// WebException carries none of these. gotHttpResponse is true only when an HTTP reply,
+        /// successful or not, arrived.
+        /// </summary>
+        private static int ActualProbe(Uri probeUrl, IWebProxy proxy, bool skipCertValidation, out bool gotHttpResponse, string host = "")
         {
             var ret = -1;
+            gotHttpResponse = false;
             try
             {
                 var request = WebRequest.CreateHttp(probeUrl);
@@ -213,6 +269,7 @@
                 using var response = (HttpWebResponse)request.GetResponse();
                 PrintLog.Print.Info("Got response : " + response.StatusCode);
                 ret = (int)response.StatusCode;
+                gotHttpResponse = true;
             }
             catch (WebException e)
             {
@@ -222,6 +279,7 @@
                 {
                     responseString = httpResponse.StatusCode.ToString();
                     ret = (int)httpResponse.StatusCode;
+                    gotHttpResponse = true;
                 }
                 else
                 {
@@ -298,21 +356,68 @@
             // UriBuilder allows replacing just the host while keeping the scheme, port and path.
             UriBuilder probeUriBuilder = new UriBuilder(probeUrl);
 
-            // When no proxy applies, the probe must go to alternativeIp. If that is empty,
-            // NoDnsHosts (11) is returned without sending.
+            // When no proxy applies, the probe must go to an address. A configured alternativeIp
+            // is used on its own. When it is empty, a URL that already names an IP is sent as it
+            // is; otherwise the name is resolved through the configured name servers and each
+            // address found is tried in turn. NoDnsHosts (11) is returned without sending only
+            // when resolution gives no address either.
             if (!CheckProxy(proxyToUse, localProxyIpV4, probeUriBuilder.Uri))
             {
                 if (alternativeIp == "")
                 {
                     PrintLog.Print.Error("dns_hosts_v4 from config was empty");
-                    return (int)FailureCodesToClient.NoDnsHosts;
+
+                    UriHostNameType hostType = probeUriBuilder.Uri.HostNameType;
+                    if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
+                    {
+                        PrintLog.Print.Info("Probe URL already names an IP, sending without resolution");
+                        return ActualProbe(probeUriBuilder.Uri, proxyToUse, skipCertValidation, out _);
+                    }
+
+                    hostHeader = probeUriBuilder.Host;
+                    PrintLog.Print.Info("Resolving " + hostHeader + " through the configured name servers");
+                    List<System.Net.IPAddress> resolved = TryResolveHostAddresses(hostHeader);
+                    if (resolved.Count == 0)
+                    {
+                        PrintLog.Print.Error("No address found for " + hostHeader + ", test to Nevada not sent");
+                        return (int)FailureCodesToClient.NoDnsHosts;
+                    }
+                    return ProbeAddresses(probeUriBuilder, resolved, proxyToUse, skipCertValidation, hostHeader);
                 }
                 hostHeader = probeUriBuilder.Host;
                 probeUriBuilder.Host = alternativeIp;
             }
             // Through a proxy the name stays in the URL and hostHeader is empty, so no Host
             // override is applied.
-            return ActualProbe(probeUriBuilder.Uri, proxyToUse, skipCertValidation, hostHeader);
+            return ActualProbe(probeUriBuilder.Uri, proxyToUse, skipCertValidation, out _, hostHeader);
+        }
+
+        /// <summary>
+        /// Sends the probe to each address in turn with the original name in the Host header and
+        /// returns the result of the first one that gives an HTTP reply. When none does, the code
+        /// of the last attempt is returned.
+        /// </summary>
+        private static int ProbeAddresses(UriBuilder probeUriBuilder, List<System.Net.IPAddress> addresses, IWebProxy proxy, bool skipCertValidation, string hostHeader)
+        {
+            int ret = -1;
+            int attempt = 0;
+
+            foreach (var address in addresses)
+            {
+                attempt++;
+                probeUriBuilder.Host = FormatHostForUri(address);
+                PrintLog.Print.Info($"Sent test to Nevada: trying resolved address {address} ({attempt}/{addresses.Count})");
+
+                ret = ActualProbe(probeUriBuilder.Uri, proxy, skipCertValidation, out bool gotHttpResponse, hostHeader);
+
+                if (gotHttpResponse)
+                {
+                    return ret;
+                }
+            }
+
+            PrintLog.Print.Error($"Sent test to Nevada: none of the {addresses.Count} resolved addresses gave an HTTP reply, last code {ret}");
+            return ret;
         }
     }
 }
